When a mark-read mail reply is deserialized, the caller gets a filled object but cannot tell which fields the payload actually carried. An `is_delete` of false reads the same whether the server sent false or left the field out, and the same doubt applies to the error code. Code that merges a reply into an existing object cannot tell a fresh value from one left over.

Let a caller ask, through the ordinary deserialize call, which of the four known fields were supplied by the message just read. Callers who do not ask must see no difference.

The reader loops on `ReadFieldHeader` until it returns zero or less and assigns each known field as it meets it. Nothing remembers that an assignment took place. Once the loop is over, the only evidence is the value on the object, and for a boolean or an enum a value alone cannot say where it came from.

`is_delete` shows this most clearly. The case for field 3 is a plain `obj.is_delete = reader.ReadBoolean();`. Take the two-byte payload 0x18 0x00, which is field 3 with the value false, and read it into a new object: `is_delete` is false. Take an empty payload: the loop body never runs, and `is_delete` is whatever the object started with, which for a new message is probably also false. The two replies mean different things and give the same result.

It is worse when an object is passed in. If it already has `is_delete` set to true and the payload lacks field 3, true survives, as merging requires. A caller looking at the outcome cannot tell whether the server has just confirmed a deletion or whether the flag is left from an earlier reply. The same holds for the error code, which has one store for field 1 and no trace of it afterwards.

So the information has to be captured at the point of assignment, and the question is how it gets back to the caller. An extra `out` parameter on this method is the obvious first idea. I decide against it because the method is private and takes a `ProtoReader`, whereas `PacketMgr` holds the serializers as `TypeModel` instances. An overload here would give the right answer to almost nobody without a second entry point to go with it.

Adding presence members to the message class is another way, but that class is a data contract defined elsewhere, and every holder of a message would carry bookkeeping that few want. Comparing values before and after the read needs no new state, but it fails in exactly the case that matters, because a field sent with the value it already had looks untouched.

protobuf-net already offers a route for per-call state: a `SerializationContext` given to the deserialize call, whose `Context` property holds any object, and which the reader exposes as `reader.Context`. I can define a small record class, look for it there, and fill it in while reading. A caller then makes the ordinary deserialize call with a context and inspects its own record afterwards. No signature changes, and the dispatch code, which probably calls this method with just the object and the reader, needs nothing new.

Both steps of the lookup can come up empty. `reader.Context` may be null when no context is supplied, and a context may hold some unrelated object for another purpose. The null check covers the first and an `as` cast covers the second, so in either case the local is null and each recording step is passed over. The assignments themselves and their order stay as they are, which is what keeps existing callers unaffected.

The flags should mean that the payload supplied a value which was stored, not merely that a header was seen. That settles where each one is set. For field 1 it comes after the store, beyond the branch that calls `ThrowEnumException`, so a rejected code is never recorded as received. For the nested mail and prompt dot it goes inside the existing non-null check, next to the store, so that a null result, which leaves the current value alone, is not reported as a new value.

A context object may well be kept and used for one message after another, so the record has to be cleared when a read begins. Otherwise a reply carrying `mail` followed by one without it would still claim that `mail` arrived. Clearing at the start rather than at the end also gives sensible behaviour on failure: if the read throws halfway, the record shows what was stored before that point and nothing from the previous message. It follows that one record must not serve several reads running at once, and the class comment should say so.

With the record supplied, the earlier inputs come apart. The payload 0x18 0x00 still gives `is_delete` false, but `HasIsDelete` is true and the other three flags are false. The empty payload leaves all four false. With the object whose `is_delete` is already true, an empty payload still leaves true in place, and `HasIsDelete` being false now tells the caller that the value is an old one.

I leave unknown field numbers out of the record. They are skipped today and carry no value on the message, so there is nothing for a caller to interpret. The flag setters are internal, since only the reading side should write them, while the class and its getters are public so that code which deserializes from another assembly can use them. A server that omits fields holding default values will naturally show those as absent; the record describes the bytes received and not what the sender had in mind.

Tests should pin the pair of payloads above, then one with all four fields, then two reads in a row with the same record where the second carries fewer fields. An error code of 163 should still be rejected and leave `HasErrorCode` false. One read with no context and one with an unrelated object in the context should give the same message as a read with the record, which guards the promise to callers who do not ask. Nothing changes in what is read from the wire, so no server or saved payload is affected.

@@ -3,7 +3,9 @@
  * headers until none remain and dispatching on the field number. Field 1 holds an ErrorCode,
  * fields 2 and 4 hold nested Mail and PromptDot messages read through other Read overloads, field
  * 3 holds a boolean, and unknown fields are skipped. The target object is created lazily on first
- * use, registered with NoteObject, and never returned as null.
+ * use, registered with NoteObject, and never returned as null. A caller that supplies a
+ * MarkReadMailPresence through the SerializationContext also learns which of the four known
+ * fields the payload carried.
  */
 using Net;
 using ProtoBuf;
@@ -11,9 +13,51 @@
 
 public sealed partial class net_proto_serializer_6 : TypeModel
 {
+	/// <summary>
+	/// Records which fields of an S2C_MarkReadMail were supplied by the payload, so that a value
+	/// sent by the server can be told apart from a default or from one already on the object.
+	/// Set an instance as SerializationContext.Context and pass that context to Deserialize.
+	/// </summary>
+	/// <remarks>
+	/// The record is cleared whenever a read starts, so it always describes the latest message
+	/// and may be reused. Do not share one instance between reads that run at the same time.
+	/// If a read throws, the record shows the fields stored before the failure.
+	/// </remarks>
+	public sealed class MarkReadMailPresence
+	{
+		/// <summary>True if field 1 was read and stored in errorCode.</summary>
+		public bool HasErrorCode { get; internal set; }
+
+		/// <summary>True if field 2 was read and stored in mail.</summary>
+		public bool HasMail { get; internal set; }
+
+		/// <summary>True if field 3 was read and stored in is_delete.</summary>
+		public bool HasIsDelete { get; internal set; }
+
+		/// <summary>True if field 4 was read and stored in prompt_dot.</summary>
+		public bool HasPromptDot { get; internal set; }
+
+		internal void Clear()
+		{
+			HasErrorCode = false;
+			HasMail = false;
+			HasIsDelete = false;
+			HasPromptDot = false;
+		}
+	}
+
 	private static S2C_MarkReadMail Read(S2C_MarkReadMail obj, ProtoReader reader)
 	{
 		ErrorCode errorCode = default(ErrorCode);
+
+		// Stays null unless the caller asked for a presence record.
+		SerializationContext context = reader.Context;
+		MarkReadMailPresence presence = context == null ? null : context.Context as MarkReadMailPresence;
+		if (presence != null)
+		{
+			// The same record may have been used for an earlier message.
+			presence.Clear();
+		}
 
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
@@ -40,6 +84,10 @@
 						reader.ThrowEnumException(typeof(ErrorCode), num2);
 					}
 					s2c_MarkReadMail.errorCode = errorCode;
+					if (presence != null)
+					{
+						presence.HasErrorCode = true;
+					}
 					break;
 				}
 				case 2:
@@ -62,6 +110,10 @@
 					if (flag2)
 					{
 						s2c_MarkReadMail3.mail = mail;
+						if (presence != null)
+						{
+							presence.HasMail = true;
+						}
 					}
 					break;
 				}
@@ -74,6 +126,10 @@
 						obj = created;
 					}
 					obj.is_delete = reader.ReadBoolean();
+					if (presence != null)
+					{
+						presence.HasIsDelete = true;
+					}
 					break;
 				}
 				case 4:
@@ -93,6 +149,10 @@
 					if (flag)
 					{
 						s2c_MarkReadMail2.prompt_dot = promptDot;
+						if (presence != null)
+						{
+							presence.HasPromptDot = true;
+						}
 					}
 					break;
 				}
